Features bound to a real-world place get too little out of the device location. A failed reading only says false, whether the location services are off, did not start or broke down. The wait for them to start has no limit, so a caller can hang for good. The radius check hides how far away the player is.

Callers should be able to ask for the player's position, or the distance in metres to a place, with a limit on the wait, and be told why nothing was read. Overlapping readings must not cut each other off. Existing calls must keep working as they do.

The location code answers two questions today. GetPlayerPosition starts a coroutine that hands back a bool and a Vector2, and CheckIfPositionInsideARadius says whether two points lie within a radius. A screen that wants to tell the player "you are this far from the place" or "switch your location on" gets neither from them: the bool carries no cause, and the distance is computed and then thrown away in the comparison with _radius.

The bool is the first thing to open up. The coroutine calls back with false in two different branches: when isEnabledByUser is false, and when the status after the wait is not Running. The player can do something about the first and perhaps only retry after the second, yet both arrive as the same false and Vector2.zero. The information exists at the point of the callback and is lost there, so an enum of outcomes filled in by those same branches is enough.

The second gap is the wait itself. The loop yields for as long as the status is Initializing and has no other way out. If the services stay in that state, the callback never comes, and whatever the caller shows meanwhile stays up. A limit belongs in this loop. A caller could run its own timer next to the call, but it would then have to ignore a late callback, and the services would go on trying to start behind its back.

I measure the limit with Time.unscaledTime, so a game paused through the time scale still reaches the end of the wait. The deadline is computed once before the services start, and the loop goes on only while the status is Initializing and the deadline is ahead. Time spent with the application in the background may count towards the limit depending on the platform, which I accept for a limit of this sort.

The existing GetPlayerPosition must keep its contract, so it passes float.PositiveInfinity as its limit. Adding infinity to the current time gives infinity, every finite time is below that, and the loop behaves as it does now. Its callback receives true only for Success and false for everything else. I prefer this to a default limit, because a call that waits patiently today would otherwise start to fail.

The version with a limit is an overload that takes the limit first and a callback with the outcome. I don't add an optional parameter to the present method: that would break any place that passes the method as a delegate, and the bool callback would still have no room for the cause. As the two overloads differ in their number of arguments, an untyped lambda passed to the old one stays unambiguous.

A time limit brings a duty with it: when the reading gives up, the location services must be stopped, or they keep starting with nobody interested. Today Stop is called only on the successful path. Stopping blindly on a timeout would be wrong too, since the services are shared by all readings. A reading with a short limit would take them away from another that is still willing to wait.

That sharing is already a weak point. When two readings overlap and the services come up, the first to resume reads its data, calls Stop and reports true. The second then looks at a status that is no longer sure to be Running, and may well report false although the device had a location. I therefore count the readings in progress and let only the last one to end stop the services. The count goes down before the callback runs, so an exception in a callback, or a callback that starts a new reading, does not upset it.

The failed branch ends its reading the same way, which means Stop is now also called after a failure when no other reading is left. That should be harmless for services that are not running, and it keeps the count honest on every path after Start. The branch for services that are not enabled returns before the count goes up, so it has nothing to release. One weakness remains: if the coroutine is stopped from outside halfway, its share of the count stays and the services are left on. Whether anything stops the coroutines of this object still has to be checked.

After the loop I take the status once into a local and decide from that. Running wins even if the deadline passes in the same frame, because a location that is there is worth more than a strict limit. Still Initializing means the limit ended the wait, so the outcome is TimedOut; anything else is Failed. A limit of zero becomes a single look: it times out at once unless the status has already left Initializing.

For the distance, the formula already sits in CheckIfPositionInsideARadius, so I let that body return the metres under its own name and turn the radius check into a comparison on top of it. A second copy of the formula could drift from the first, and the number shown to the player could then contradict the verdict. The bound stays inclusive. For two points almost exactly opposite on the globe, rounding can push a slightly above 1 and make the square root of 1 - a not a number. That was hidden by the comparison, which then gives false, but it would be an ugly distance to report, so I hold that term at zero or above. The verdict can only differ there for a radius of about half the Earth's circumference or more.

The combined call reads the position with a limit and reports the distance to the given place. Without a location it reports -1, not 0, since 0 would read as standing exactly on the spot for a caller that forgets to look at the outcome. I leave the radius out of this call: with the metres in hand the caller can compare against one radius or several.

Two examples. Take a centre of (0, 0) and a position of (0, 0.001) with a radius of 100. The present check gives false and nothing more; the new distance is about 111.2 metres, and the check built on it still gives false, while a radius of 112 gives true both before and after. Now take services that stay in Initializing, with a reading begun at unscaled time 100 and a limit of 10 seconds. Today no callback ever arrives. With the limit, the first frame at or past 110 ends the wait, and the caller gets TimedOut with Vector2.zero, or TimedOut with -1 when it asked for the distance.

Tests can pin the distance directly: zero for equal points, the 111.2 metres above within a small tolerance, the same value with the points swapped, and a finite number for opposite points. The radius check deserves a case on each side of its bound. The reading depends on the device, so there I would try by hand the services switched off, a very short limit, and two overlapping readings of which the shorter gives up first. In that last case the patient one must still get its position.

@@ -10,6 +10,23 @@
 /// </summary>
 public partial class GameFSM
 {
+	/// <summary>
+	/// How a reading of the device location ends.
+	/// </summary>
+	public enum PlayerPositionResults
+	{
+		Success,
+		/// <summary>The device does not let the game use the location services.</summary>
+		NotEnabled,
+		/// <summary>The location services were still starting when the caller's limit ended.</summary>
+		TimedOut,
+		/// <summary>The location services ended their start without running.</summary>
+		Failed
+	}
+
+	// Readings of the device location in progress: the location services stop with the last one.
+	private int activePositionReadings;
+
 	#region Services
 
 	public bool IsTutorialActive()
@@ -117,44 +134,75 @@
 	}
 
 	/// <summary>
-	/// Reads the device location; without location services the callback gets false.
+	/// Reads the device location; without location services the callback gets false. The wait for
+	/// them to start has no limit.
 	/// </summary>
 	public void GetPlayerPosition(Action<bool, Vector2> _onCompleted)
 	{
-		StartCoroutine(GetPlayerPositionCoroutine(_onCompleted));
-	}
-
-	private IEnumerator GetPlayerPositionCoroutine(Action<bool, Vector2> _onCompleted)
+		GetPlayerPosition(float.PositiveInfinity, (PlayerPositionResults _result, Vector2 _position) =>
+		{
+			_onCompleted(_result == PlayerPositionResults.Success, _position);
+		});
+	}
+
+	/// <summary>
+	/// Reads the device location, waiting at most _maxWaitSeconds for the location services to start;
+	/// the callback gets how the reading ended, and the position only on success.
+	/// </summary>
+	public void GetPlayerPosition(float _maxWaitSeconds, Action<PlayerPositionResults, Vector2> _onCompleted)
+	{
+		StartCoroutine(GetPlayerPositionCoroutine(_maxWaitSeconds, _onCompleted));
+	}
+
+	private IEnumerator GetPlayerPositionCoroutine(float _maxWaitSeconds, Action<PlayerPositionResults, Vector2> _onCompleted)
 	{
 		if (!Input.location.isEnabledByUser)
 		{
-			_onCompleted(false, Vector2.zero);
+			_onCompleted(PlayerPositionResults.NotEnabled, Vector2.zero);
 			yield break;
 		}
 
+		// Unscaled: the wait also ends while the game is paused.
+		float waitUntil = Time.unscaledTime + _maxWaitSeconds;
+		activePositionReadings++;
 		Input.location.Start();
 
-		while (Input.location.status == LocationServiceStatus.Initializing)
+		while (Input.location.status == LocationServiceStatus.Initializing && Time.unscaledTime < waitUntil)
 		{
 			yield return null;
 		}
 
-		if (Input.location.status != LocationServiceStatus.Running)
-		{
-			_onCompleted(false, Vector2.zero);
+		LocationServiceStatus status = Input.location.status;
+
+		if (status != LocationServiceStatus.Running)
+		{
+			EndPositionReading();
+			_onCompleted(status == LocationServiceStatus.Initializing ? PlayerPositionResults.TimedOut : PlayerPositionResults.Failed, Vector2.zero);
 			yield break;
 		}
 
 		Vector2 position = new Vector2(Input.location.lastData.latitude, Input.location.lastData.longitude);
-		Input.location.Stop();
-		_onCompleted(true, position);
-	}
-
-	/// <summary>
-	/// Great-circle distance between two (latitude, longitude) points in degrees, compared with a
-	/// radius in metres.
-	/// </summary>
-	public bool CheckIfPositionInsideARadius(Vector2 _center, Vector2 _position, int _radius)
+		EndPositionReading();
+		_onCompleted(PlayerPositionResults.Success, position);
+	}
+
+	/// <summary>
+	/// The location services are shared: they stop only when no other reading is in progress.
+	/// </summary>
+	private void EndPositionReading()
+	{
+		activePositionReadings--;
+
+		if (activePositionReadings == 0)
+		{
+			Input.location.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Great-circle distance in metres between two (latitude, longitude) points in degrees.
+	/// </summary>
+	public double GetDistanceInMetres(Vector2 _center, Vector2 _position)
 	{
 		const double EARTH_RADIUS = 6371000.0;
 		double lat1 = _center.x * Math.PI / 180.0;
@@ -164,9 +212,32 @@
 
 		double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
 			Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
-		double distance = EARTH_RADIUS * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
-
-		return distance <= _radius;
+
+		// Rounding can take a just above 1 for opposite points of the globe.
+		return EARTH_RADIUS * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(Math.Max(0.0, 1 - a)));
+	}
+
+	/// <summary>
+	/// Great-circle distance between two (latitude, longitude) points in degrees, compared with a
+	/// radius in metres.
+	/// </summary>
+	public bool CheckIfPositionInsideARadius(Vector2 _center, Vector2 _position, int _radius)
+	{
+		return GetDistanceInMetres(_center, _position) <= _radius;
+	}
+
+	/// <summary>
+	/// Reads the device location, waiting at most _maxWaitSeconds for the location services to start;
+	/// the callback gets how the reading ended and the distance in metres to the (latitude, longitude)
+	/// point in degrees, -1 without a location.
+	/// </summary>
+	public void GetPlayerDistance(Vector2 _center, float _maxWaitSeconds, Action<PlayerPositionResults, double> _onCompleted)
+	{
+		GetPlayerPosition(_maxWaitSeconds, (PlayerPositionResults _result, Vector2 _position) =>
+		{
+			bool located = _result == PlayerPositionResults.Success;
+			_onCompleted(_result, located ? GetDistanceInMetres(_center, _position) : -1.0);
+		});
 	}
 
 	#endregion
